Copying one measurement operation or filter module onto another of the same type loses nested settings when the target has none yet. If the source carries a mode, a filter module, an excitation filter, reagent 1 details or window parameters and the target's corresponding value is null, the target still has null afterwards and nothing signals it. A user who adds such a setting to an operation would find it missing. Please make these same-type copies carry the nested setting over in that case. When the target already has a value, it should still be updated in place, as today.

The same-type maps for FilterModule, AbsorbanceFilterDto, MeasurementOperationDto, DispenseDto and the two time-resolved fluorescence DTOs all treat a nested object alike. They ignore the member during ordinary mapping, then call context.Mapper.Map with the source's Value and the destination's Value in AfterMap. That keeps the destination's nested instance and refreshes its contents, which is clearly the intent, since the comments speak of updating in place rather than swapping instances.

The weakness is in what happens to the result. Map with a destination argument can only write into an object that exists. Given a null destination it builds a fresh object and returns it, and every one of these calls discards the return value. Because the member itself is ignored, nothing else fills it either. The FilterModule comment even states that the copy only lands through an instance that already exists, so the limitation is known but not handled.

Take DispenseDto with a source whose Reagent1Details.Value is a details object R and a destination whose Reagent1Details.Value is null. Today R is mapped into a temporary object, the temporary is dropped, and the destination still reads null. With the new rule the destination takes the source's Reagent1Details wrapper, so its Value is R. If the destination already holds a details object D, both versions map R into D, and D remains the same instance.

I want one rule shared by all these maps, so I put it in a small private generic method that receives both wrappers and the context and returns the wrapper the destination should hold. Each AfterMap assigns that result to its member. The obvious alternative is to drop the Ignore calls and let AutoMapper assign the member, but that would probably replace the destination's existing object with the source's, which is exactly what these maps are written to avoid. Repeating the condition inline in every AfterMap would work too, but it invites one of them to drift.

When the destination is empty I hand over the source's wrapper rather than building a new one. That keeps the runtime type of the nested object, which matters for Mode, whose value may be of a more specific type, and it needs no map lookup on that path. The cost is that source and destination then share the nested object, so a later change through one is seen through the other. That is acceptable for an update in which the source is an incoming request, though it is worth checking that no caller goes on modifying the source after the copy. The method's documentation says so plainly.

The condition needs both halves. Taking the source wrapper whenever the destination is null would also overwrite the destination's wrapper when the source has nothing, and a wrapper probably also records whether a value was sent at all. So the takeover requires a non-null source value. When both are null, or only the source is null, the code makes the same Map call as now and returns the destination's own wrapper. A null source therefore does not start clearing an existing setting.

FilterModule is slightly different, because only Excitation is ignored there. Excitation2, Emission and Emission2 are probably already carried by member mapping before AfterMap runs, so the visible gain is for Excitation. I still send all four through the same method, so that the block follows a single rule and does not depend on which members happen to be ignored. The comments on these maps also have to change wherever they describe the destination instance as the only way in.

Tests should cover each nested member with an empty destination and a filled source, and assert that the value arrives. A second group should start from a filled destination and assert that the nested instance is still the same reference and holds the source's contents. A third should pass an empty source and check that the destination keeps what it had. For Mode, it is also worth running a map that inherits the MeasurementOperationDto configuration, since the AfterMap step probably reaches derived operations that way.

@@ -322,17 +322,16 @@
             #region Optics
             // Same-type merge map: Excitation is ignored during member mapping. AfterMap then maps
             // each source filter value into the existing destination value, so those nested
-            // objects are updated in place rather than swapped for new instances. The return value
-            // of each Map call is discarded, so the copy only lands through the destination
-            // instance that already exists.
+            // objects are updated in place rather than swapped for new instances. A filter the
+            // destination does not have yet is taken over from the source, see MergeNested.
             CreateMap<FilterModule, FilterModule>()
               .IgnoreAllNotPresentUnmapped()
               .ForMember(dest => dest.Excitation, opt => opt.Ignore())
               .AfterMap((s, d, context) => {
-                  context.Mapper.Map(s.Excitation.Value, d.Excitation.Value);
-                  context.Mapper.Map(s.Excitation2.Value, d.Excitation2.Value);
-                  context.Mapper.Map(s.Emission.Value, d.Emission.Value);
-                  context.Mapper.Map(s.Emission2.Value, d.Emission2.Value);
+                  d.Excitation = MergeNested(s.Excitation, d.Excitation, context);
+                  d.Excitation2 = MergeNested(s.Excitation2, d.Excitation2, context);
+                  d.Emission = MergeNested(s.Emission, d.Emission, context);
+                  d.Emission2 = MergeNested(s.Emission2, d.Emission2, context);
               });
 
             // Same-type map for filter configurations, copied member by member.
@@ -344,11 +343,11 @@
 
             // The filter module is excluded from member mapping and then merged into the
             // destination's existing module in AfterMap, which uses the FilterModule map above
-            // when the runtime types match.
+            // when the runtime types match. A destination without a module takes the source's.
             CreateMap<AbsorbanceFilterDto, AbsorbanceFilterDto>()
            .IgnoreAllNotPresentUnmapped()
            .ForMember(dest => dest.FilterModule, opt => opt.Ignore())
-           .AfterMap((s, d, context) => context.Mapper.Map(s.FilterModule.Value, d.FilterModule.Value));
+           .AfterMap((s, d, context) => d.FilterModule = MergeNested(s.FilterModule, d.FilterModule, context));
 
 
             // Plain same-type copy with no nested merge step.
@@ -362,11 +361,12 @@
 
             // Mode is not assigned directly. AfterMap merges the source mode into the
             // destination's existing Mode object, which requires a map for that value's runtime
-            // type, such as the MeasurementMode self map below.
+            // type, such as the MeasurementMode self map below. A destination without a Mode
+            // takes the source's.
             CreateMap<MeasurementOperationDto, MeasurementOperationDto>()
                 .IgnoreAllNotPresentUnmapped()
                 .ForMember(dest => dest.Mode, opt => opt.Ignore())
-                .AfterMap((src, dest, context) => context.Mapper.Map(src.Mode.Value, dest.Mode.Value));
+                .AfterMap((src, dest, context) => dest.Mode = MergeNested(src.Mode, dest.Mode, context));
 
             // Same-type copy for measurement modes, used by the Mode merges.
             CreateMap<MeasurementMode, MeasurementMode>()
@@ -383,11 +383,11 @@
 
 
             // Reagent1Details is merged into the destination's existing detail object after member
-            // mapping instead of being replaced.
+            // mapping instead of being replaced, or taken from the source when there is none yet.
             CreateMap<DispenseDto, DispenseDto>()
                 .IgnoreAllNotPresentUnmapped()
                 .ForMember(dest => dest.Reagent1Details, opt => opt.Ignore())
-                .AfterMap((s, d, context) => context.Mapper.Map(s.Reagent1Details.Value, d.Reagent1Details.Value));
+                .AfterMap((s, d, context) => d.Reagent1Details = MergeNested(s.Reagent1Details, d.Reagent1Details, context));
 
                 // Same-type copy for dispensing details, which the Reagent1Details merge can rely
                 // on.
@@ -429,18 +429,18 @@
                 .IgnoreAllNotPresentUnmapped();
 
 
-            // Window parameters are merged into the existing destination object in AfterMap, as
-            // for the laser variant below.
+            // Window parameters are merged into the existing destination object in AfterMap, or
+            // taken from the source when there is none yet, as for the laser variant below.
             CreateMap<TimeResolvedFluorescenceLampDto, TimeResolvedFluorescenceLampDto>()
                 .IgnoreAllNotPresentUnmapped()
                 .ForMember(dest => dest.WindowParameters, opt => opt.Ignore())
-                .AfterMap((s, d, context) => context.Mapper.Map(s.WindowParameters.Value, d.WindowParameters.Value));
+                .AfterMap((s, d, context) => d.WindowParameters = MergeNested(s.WindowParameters, d.WindowParameters, context));
 
             // Same nested merge of WindowParameters as the lamp variant.
             CreateMap<TimeResolvedFluorescenceLaserDto, TimeResolvedFluorescenceLaserDto>()
                .IgnoreAllNotPresentUnmapped()
                .ForMember(dest => dest.WindowParameters, opt => opt.Ignore())
-               .AfterMap((s, d, context) => context.Mapper.Map(s.WindowParameters.Value, d.WindowParameters.Value));
+               .AfterMap((s, d, context) => d.WindowParameters = MergeNested(s.WindowParameters, d.WindowParameters, context));
 
             CreateMap<UpconvertingNanoparticlesDto, UpconvertingNanoparticlesDto>()
                .IgnoreAllNotPresentUnmapped();
@@ -493,6 +493,22 @@
             // Same-type map so one Operation entity can be copied onto another.
             CreateMap<Operation, Operation>();
         }
+
+        /// <summary>
+        /// Merges a nested object for the same-type maps and returns the wrapper the destination
+        /// should hold. An existing destination value is updated in place. When only the source
+        /// has a value, its wrapper is returned, so both sides then share the nested object.
+        /// </summary>
+        private static PartialType<T> MergeNested<T>(PartialType<T> source, PartialType<T> destination, ResolutionContext context)
+        {
+            if (destination.Value == null && source.Value != null)
+            {
+                return source;
+            }
+
+            context.Mapper.Map(source.Value, destination.Value);
+            return destination;
+        }
     }
 
 
